The rule that turns a task status into its canonical spelling writes out every known status twice, in a run of near-identical checks. The set of valid statuses is hard to see at a glance, and a typo in one copy would go unnoticed. State each status once, in one readable list, with exactly the same results for every input as today.

The present code handles Todo, Waiting, InProgress, Review, Done and Failed with six separate if blocks. Each has the same shape: compare status to a literal with OrdinalIgnoreCase, then return that same literal. The only thing that varies is the word, and it appears twice per block. Nothing ties the two copies together, so a block that tests for "Review" but returns a misspelling would compile and quietly hand back a wrong value. The list of valid statuses is really data, but here it is spread through control flow.

I put the six names in a static readonly array, CanonicalTaskStatuses, and have the method look for the first entry equal to its input under the same OrdinalIgnoreCase comparison. The matched entry is what gets returned, so the spelling tested and the spelling returned cannot drift apart. I considered a dictionary with a case-insensitive comparer, but it would bring back the pairing of each name with itself, and for six entries a scan is just as clear. An enum with a case-insensitive parse is worse: parsing also accepts numeric text and trims whitespace, so it would let through inputs that do not match now.

Two inputs show that the behaviour holds. For "inprogress", the present code fails the Todo and Waiting comparisons, matches the third block and returns "InProgress". With the array, the first two candidates fail, the third matches, and known is "InProgress", which is returned. For "Blocked", all six comparisons fail today and control reaches the allowUnknown check. With the array, FirstOrDefault yields null, the known != null test is false, and control reaches that same check. The array holds no null entries, so null can only mean that nothing matched.

Whitespace deserves care, because a shared lookup invites a tidy-up trim. Today " done " equals none of the literals and goes on to the allowUnknown check. I compare the raw status, so that stays as it is. Trimming first would turn " done " into "Done", which is a change of result and not what this work is about. It matters to callers too: the check on a blocking task passes true for allowUnknown and compares the outcome with "Done". The array keeps the order of the old blocks, although the names are all distinct, so order cannot affect which one matches.

The signature stays put, so no caller has to change, and FirstOrDefault comes from LINQ, which the class probably leans on already. The comment on the array notes that the error text names the same statuses, since whoever adds a seventh has to update that wording as well. A test should pin each of the six names in lower and upper case to its canonical form, and should pin "Blocked" and " done " with allowUnknown both on and off, so that the fall-through path is fixed along with the matches.

@@ -27,6 +27,10 @@
 {
     public partial class TaskService : ITaskService
     {
+        // Task statuses in their canonical spelling. NormalizeTaskStatus returns the entry that
+        // matches its input, ignoring case, and its error text names the same statuses.
+        private static readonly string[] CanonicalTaskStatuses = { "Todo", "Waiting", "InProgress", "Review", "Done", "Failed" };
+
         /// <summary>
         /// Builds a map from project ID to effective permission for every project in the list, in
         /// two passes. The first pass makes one sequential store query per project to collect
@@ -247,34 +251,10 @@
                 return null;
             }
 
-            if (status.Equals("Todo", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Todo";
-            }
-
-            if (status.Equals("Waiting", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Waiting";
-            }
-
-            if (status.Equals("InProgress", StringComparison.OrdinalIgnoreCase))
-            {
-                return "InProgress";
-            }
-
-            if (status.Equals("Review", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Review";
-            }
-
-            if (status.Equals("Done", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Done";
-            }
-
-            if (status.Equals("Failed", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Failed";
+            var known = CanonicalTaskStatuses.FirstOrDefault(candidate => status.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+            if (known != null)
+            {
+                return known;
             }
 
             if (allowUnknown)
